Mascots only perform their jump, or the upper slots' push, when the player presses them. On a screen where nobody touches them they tilt or bob forever, and players may never learn that the livelier animation exists.

Let the mascots perform it by themselves now and then, after a random wait between a shortest and a longest time in seconds, both set on the coordinator in the Inspector. A press should still work as it does today and should start the wait over. With no times set, nothing happens on its own, so existing prefabs behave exactly as before.

Both idle loops decide whether to play the lively animation from one thing, is_commanded_jump_ on the slot. The lower loop tests it at the end of each tilt cycle, and the upper loop tests it at the top of its while loop. The field's own comment says that PushMascot sets it, so without a button press it stays false and neither branch is entered. That is the whole gap: the animations exist, but only a press can reach them.

The flag is already the right meeting point, so I want the automatic jump to raise the same flag and leave the consumers alone. The lower branch clears it before the jump starts, which is what keeps a press made during the jump alive, and the push animation for upper slots clears it on its side. If the automatic case had its own flag, each branch would need a second condition and a second clearing rule, and the two could drift apart. With one flag, a press and a due automatic jump arriving together simply become one jump.

What is new is the notion of being due. Each slot gets a time, compared with Time.time, from which its next automatic jump may happen. I prefer a stored time to a countdown, because a countdown has to be decremented somewhere every frame, and the lower loop spends most of its life inside nested tilt and wait coroutines. A stored time can be checked only where the loop is ready to act. Time.time also follows the time scale, so a paused game does not build up overdue jumps.

In the lower loop the check sits just before the existing jump condition, after the tilt direction has been flipped. A press cuts the current tilt or wait short, probably because an immediate reaction matters there; an automatic jump has no such urgency, so it waits for the cycle to finish and looks more natural for it. The price is that a lower mascot can be late by up to one idle cycle. The upper loop has no cycles, so it checks on each pass and reacts on the first frame at or after the due time.

The wait has to be drawn when a loop starts and again after every jump or push. Drawing at the start matters because a slot can be restarted long after its last due time, and a stale value would make it hop the moment it appears. Drawing afterwards, once the nested coroutine returns, measures the pause from the end of the animation, so a short wait does not turn into back-to-back jumps. It also covers presses without extra code, since a pressed jump passes through the same line and pushes the next automatic one back.

Suppose the shortest wait is 5 and the longest is 10, a lower loop starts at time 20 and the draw gives 7. The slot is due at 27. A cycle that ends at 26.4 finds it not due and goes on tilting; the next one, ending at 28.1, raises the flag and the jump plays. If the jump is over at 28.7 and the next draw is 6, the following due time is 34.7. Under the present code neither cycle jumps, because no press has set the flag. If the player presses instead and that jump ends at 26.8, the due time of 27 is replaced by at least 31.8.

The other input worth walking through is 0 and 0, which is what an existing prefab gets for fields it has never stored. The feature counts as on only when the longest wait is above zero, so here scheduling returns at once and the request never touches the flag. I return before the random draw on purpose: the loops draw from the same UnityEngine.Random, and an extra draw while the option is off would shift the values that every later tilt receives.

The two settings are serialized fields of the coordinator itself. Putting them among the lower slots' animation values would be misleading, as they govern all four slots, and those values are probably assigned in code by Initialize, which would defeat setting them in the Inspector. CharacterCoordinator instantiates the coordinator from a prefab, so that prefab is the natural place to turn this on.

Callers need no change. The shop switches off the mascots' button colliders in ShopState, and that stops presses only; automatic jumps would still play there if the prefab enables them. I think that is correct, since they are not input, but it deserves a look before anyone turns the option on. The shop's buy menu starts slots through CheckStartAnimation, which probably leads into these same two loops, so those mascots would join in too.

A test should pin down four things: with both times at zero the flag never rises without a press; with a positive range a lower and an upper slot each act on their own once the due time passes, and not before it; a press shortly before the due time yields one jump and a fresh wait; and restarting a slot after a long pause does not make it jump straight away. The comments on the flag and on the lower loop name a press as the only trigger, so they have to be brought up to date as well.

@@ -55,11 +55,19 @@
             public int animation_idx_ = -1; // プログラムでセット
 
             /// <summary>
-            /// Set by PushMascot and cleared by whichever loop consumes it: the jump branch for
-            /// lower slots or the push animation for upper ones.
+            /// Set by PushMascot, or by RequestAutoJump when an automatic jump is due. Cleared by
+            /// whichever loop consumes it: the jump branch for lower slots or the push animation
+            /// for upper ones.
             /// </summary>
             [Tooltip("プログラムでセット")]
             public bool is_commanded_jump_;    // プログラムでセット
+
+            /// <summary>
+            /// The Time.time from which the next automatic jump is due. ScheduleAutoJump sets it;
+            /// it is not used while automatic jumps are off.
+            /// </summary>
+            [Tooltip("プログラムでセット")]
+            public float next_auto_jump_time_;    // プログラムでセット
 
             /// <summary>
             /// True only while the lower loop is inside JumpAnimation.
@@ -171,6 +179,22 @@
 
         [SerializeField]
         private UpperMascotAnimationParams upper_animation_;
+
+        /// <summary>
+        /// Range in seconds of the random wait before a slot jumps (lower) or pushes (upper)
+        /// without a press. Automatic jumps are off while the maximum is 0.
+        /// </summary>
+        [SerializeField]
+        private float min_wait_auto_jump_ = 0f;
+
+        [SerializeField]
+        private float max_wait_auto_jump_ = 0f;
+
+        private bool is_auto_jump_enabled {
+            get {
+                return max_wait_auto_jump_ > 0f;
+            }
+        }
 
         /// <summary>
         /// Must run before LoadTextureMascot, because it wires the buttons and captures each root's
@@ -391,14 +415,37 @@
         }
 
         /// <summary>
+        /// Draws a new random wait for the slot's next automatic jump. While automatic jumps are
+        /// off it returns early, so no random number is consumed.
+        /// </summary>
+        private void ScheduleAutoJump(MascotParams mascot) {
+            if (!is_auto_jump_enabled) {
+                return;
+            }
+
+            mascot.next_auto_jump_time_ = Time.time + UnityEngine.Random.Range(min_wait_auto_jump_, max_wait_auto_jump_);
+        }
+
+        /// <summary>
+        /// Raises the same flag as a button press once the slot's automatic jump is due.
+        /// </summary>
+        private void RequestAutoJump(MascotParams mascot) {
+            if (is_auto_jump_enabled && Time.time >= mascot.next_auto_jump_time_) {
+                mascot.is_commanded_jump_ = true;
+            }
+        }
+
+        /// <summary>
         /// Idle loop for lower slots: left and right tilts alternate with random waits, and a jump
-        /// is inserted after a cycle when a press is pending. It runs until is_break fires.
+        /// is inserted after a cycle when a press is pending or an automatic jump is due. It runs
+        /// until is_break fires.
         /// </summary>
         private IEnumerator MascotAnimation(MascotParams mascot) {
             mascot.is_commanded_jump_ = false;
             mascot.is_jumping_ = false;
             mascot.root_trans_.localPosition = mascot.default_root_posi_;
             mascot.root_trans_.localEulerAngles = Vector3.zero;
+            ScheduleAutoJump(mascot);
 
             mascot.animation_idx_++;
             int temp_animation_idx = mascot.animation_idx_;
@@ -458,6 +505,9 @@
 
                     is_left_idle_tilt = !is_left_idle_tilt;
 
+                    // Checked only here, so an automatic jump never cuts a tilt or wait short.
+                    RequestAutoJump(mascot);
+
                     // The flag is cleared before the jump, so a press during the jump stays set.
                     // Because is_break_tilt then ends the next tilt and wait at once, that press
                     // triggers another jump right after.
@@ -467,6 +517,9 @@
                         mascot.is_jumping_ = true;
 
                         yield return StartCoroutine(JumpAnimation(mascot, is_break));
+
+                        // A pressed jump restarts the wait as well.
+                        ScheduleAutoJump(mascot);
 
                         mascot.is_jumping_ = false;
                         // The rest pose is also restored here because JumpAnimation skips its own
@@ -672,11 +725,14 @@
 
             // Drops any press made before this loop started.
             mascot.is_commanded_jump_ = false;
+            ScheduleAutoJump(mascot);
 
             while (true) {
                 if (is_break()) {
                     yield break;
                 }
+
+                RequestAutoJump(mascot);
 
                 if (mascot.is_commanded_jump_) {
                     // old_timer holds the time of the last drawn frame, so these offsets reproduce
@@ -697,6 +753,9 @@
                     );
 
                     yield return StartCoroutine(mascot.scale_animation_coroutine_);
+
+                    // The wait is counted from the end of the push, pressed or automatic.
+                    ScheduleAutoJump(mascot);
                 }
                 else {
                     float horizontal = upper_animation_.horizontal_curve_.Evaluate(timer);
